The sprite table for the rank screen spells out the same few measurements over and over. The ten rank digits, the ten "mine" digits, the five grade icons, the six 246 by 77 tab buttons and the six 170 by 71 buttons each repeat values that belong to their group, and the comments quote some of them again. If the artwork for a group is resized or its strip moves, every row has to be found and corrected by hand, and one missed row gives a wrong sprite. Each such group measurement should be stated once. Every value in the table, and its row order, must stay the same.

The table info is a two-dimensional int array, and callers pick a sprite from it by row number. PopupRank reads columns 2 and 3 and halves them to place things horizontally and vertically, so the third value of a row is a width and the fourth a height. The first two values are then probably the x and y of the rectangle in the texture. I rely on that reading only for the names I choose, not for any result.

The weakness is repetition within groups. Rows 20 to 29 all carry 650 as second value and 28 as fourth. Rows 37 to 46 all carry 653 and 31 in the same columns. Rows 30 to 34 repeat 658, 35 and 37. Rows 4 to 9 are all 246 by 77, and rows 10 to 13 together with 48 and 49 are all 170 by 71. Nothing in the rows says that these are single facts about a group, and not seventy-nine separate measurements that happen to agree.

It matters when the texture is repacked. If the rank digit strip moves down, ten literals need the same correction, and a row that is missed still compiles and still yields a rectangle, only the wrong one. The 170 by 71 group is the easiest to get wrong, because two of its members sit at the very end of the table, far from the other four. The documentation adds to this, since the summary above info and the notes in the Index enum quote 650, 28, 35, 37, 653 and 31 once more.

I want each shared measurement declared once, next to the table, with the rows referring to it. Private integer constants do this with the least machinery: TAB_W and TAB_H, BUTTON_W and BUTTON_H, N_RANK_Y and N_RANK_H, the three GRADE ones, and N_MINE_Y and N_MINE_H. The digit and grade names reuse the prefixes that the Index enum already has, so a reader can go from an enum name to its measurement without a lookup. A short comment explains the suffixes, and each declaration says which rows use it.

The obvious alternative is to generate the strips in code, with a helper that takes a y, a height and a list of x and width pairs. I decide against it. The digit widths vary, and the gaps between digits are not regular either: the first mine digit starts at 205 with width 25 and the next at 232, while the sixth starts at 329 with width 21 and the seventh at 353. A helper would still need every x and width, and the table would no longer show one row per sprite, which is what makes a row number easy to check by eye.

The grade icons are more regular, since their x goes 450, 487, 524, 561, 598, a step of 37. I could write that as a base plus a multiple. I leave the x values literal, because 37 is also the icon height, and reusing GRADE_H as the step would tie together two numbers that probably agree only by chance. The width is 35, so the step looks like the width plus a gap of two. An icon that becomes taller should not shift its neighbours sideways.

Some near matches should stay as they are. Rows 35 and 36 are 197 by 71, so their height equals that of the 170 by 71 buttons, but they are a different size of button, and sharing only the height would suggest a link that the table does not establish. The title rows from 14 on share a height of 24 but differ in width and lie on several y values, so they are not one strip in the way the digits are. I limit the shared names to groups where the common value clearly describes the group.

Two concrete rows show that the results hold. PopupRank selects a units digit with 20 plus the rank modulo 10, so a rank of 27 leads to row 27. Today that row is 145, 650, 18, 28, 0, 0. Afterwards it reads 145, N_RANK_Y, 18, N_RANK_H, 0, 0, and with N_RANK_Y at 650 and N_RANK_H at 28 the stored integers are identical. The caller passes the same table and the same row number and gets the same rectangle.

The second case is the line spacing, where PopupRank takes column 3 of row 20, halves it and adds 8 before scaling. The present literal 28 gives 14 plus 8, so 22 units. With N_RANK_H in that position the element is still the int 28, the integer division still gives 14, and the offset is still 22. Likewise row 49 stays 173, 959, 170, 71, 0, 0 once its size comes from BUTTON_W and BUTTON_H.

There is no initialisation risk. Constants are substituted at compile time, so the order of the declarations relative to the static array does not matter, and info never sees a zero where a measurement belongs. Had I used static readonly fields, they would have had to stand above the array in the source, because static initialisers run in textual order. That is a trap I would sooner not leave for the next person who rearranges this region.

For callers nothing changes. The field keeps its name, its public static modifier and its int[,] type, and the new names are private, so other code cannot start to depend on them. The array itself remains writable as it is today. Making it read-only would be a separate decision, and it does not help with the repetition.

The comments need to follow, or the numbers would still live in two places. The summary above info should refer to the shared names for the rank digit and grade rows, and it keeps its remarks about the range of widths and the step of 37, which are still literal facts of the rows. The example rows in the notes on N_RANK_0 and N_MINE_0 should use the names as well. The trailing comments on the rows, such as the row numbers and button labels, stay word for word, since they are the only in-place guide to the numbering.

A useful test compares the whole of info, element by element, with the literal table as it stands today, and checks the number of rows against Index.Max. That would catch the one realistic slip here, which is putting a name from one group into another, for instance N_MINE_Y at 653 where N_RANK_Y at 650 belongs. The two differ by only three units and would be hard to spot on screen. If a full comparison seems heavy, checking columns 1 and 3 for rows 20 to 29 and 37 to 46, and the sizes of rows 4 to 13, 30 to 34, 48 and 49, covers everything that moves to a shared name except the y of the grade rows, which should then be added.

@@ -6,10 +6,17 @@
 /// </summary>
 public class UI_rank {
 #region t_rank
+	// Measurements that several rows of info share: _Y is a second value, _W a third, _H a fourth.
+	private const int TAB_W = 246, TAB_H = 77;		//rows 4 to 9
+	private const int BUTTON_W = 170, BUTTON_H = 71;		//rows 10 to 13, 48 and 49
+	private const int N_RANK_Y = 650, N_RANK_H = 28;		//rows 20 to 29
+	private const int GRADE_Y = 658, GRADE_W = 35, GRADE_H = 37;		//rows 30 to 34
+	private const int N_MINE_Y = 653, N_MINE_H = 31;		//rows 37 to 46
+
 	/// <summary>
-	/// Every row ends in two zeros. Glyph rows sit side by side. The ten N_RANK rows share a second
-	/// value of 650 and a fourth of 28, while their third value ranges from 13 to 22. The five
-	/// GRADE rows are 35 and 37 in their third and fourth values, and their first value steps by
+	/// Every row ends in two zeros. Glyph rows sit side by side. The ten N_RANK rows share N_RANK_Y
+	/// and N_RANK_H, while their third value ranges from 13 to 22. The five GRADE rows share
+	/// GRADE_Y, GRADE_W and GRADE_H, and their first value steps by
 	/// 37.
 	/// </summary>
 	public static int[,] info = {
@@ -17,52 +24,52 @@
 		{ 933, 57, 57, 57,  0, 0},
 		{ 933, 114, 57, 57,  0, 0},
 		{ 992, 36, 8, 36,  0, 0},
-		{ 231, 736, 246, 77,  0, 0},		//4 rank global button
-		{ 231, 814, 246, 77,  0, 0},		//5 rank global B_GLOBAL_CHANGE
-		{ 479, 736, 246, 77,  0, 0},		//6 single
-		{ 479, 814, 246, 77,  0, 0},		//7 single B_SINGLE_CHANGE
-		{ 727, 698, 246, 77,  0, 0},		//8 score_attack button
-		{ 727, 776, 246, 77,  0, 0},		//9 score_attack button B_BATTLE_CHANGE
-		{ 1, 800, 170, 71,  0, 0},		//10	989.2.1 BOARD 1024 X 1024
-		{ 1, 872, 170, 71,  0, 0},		//11	989.2.2 BOARD 1024 X 1024
-		{ 571, 886, 170, 71,  0, 0},
-		{ 743, 886, 170, 71,  0, 0},
+		{ 231, 736, TAB_W, TAB_H,  0, 0},		//4 rank global button
+		{ 231, 814, TAB_W, TAB_H,  0, 0},		//5 rank global B_GLOBAL_CHANGE
+		{ 479, 736, TAB_W, TAB_H,  0, 0},		//6 single
+		{ 479, 814, TAB_W, TAB_H,  0, 0},		//7 single B_SINGLE_CHANGE
+		{ 727, 698, TAB_W, TAB_H,  0, 0},		//8 score_attack button
+		{ 727, 776, TAB_W, TAB_H,  0, 0},		//9 score_attack button B_BATTLE_CHANGE
+		{ 1, 800, BUTTON_W, BUTTON_H,  0, 0},		//10	989.2.1 BOARD 1024 X 1024
+		{ 1, 872, BUTTON_W, BUTTON_H,  0, 0},		//11	989.2.2 BOARD 1024 X 1024
+		{ 571, 886, BUTTON_W, BUTTON_H,  0, 0},
+		{ 743, 886, BUTTON_W, BUTTON_H,  0, 0},
 		{ 1, 678, 78, 24,  0, 0},		//14 rank title
 		{ 81, 678, 148, 24,  0, 0},
 		{ 1, 703, 198, 24,  0, 0},
 		{ 1, 728, 98, 24,  0, 0},
 		{ 101, 728, 38, 24,  0, 0},
 		{ 141, 728, 68, 24,  0, 0},
-		{ 1, 650, 22, 28,  0, 0},		//20 number
-		{ 25, 650, 13, 28,  0, 0},
-		{ 40, 650, 20, 28,  0, 0},
-		{ 62, 650, 20, 28,  0, 0},
-		{ 84, 650, 20, 28,  0, 0},
-		{ 106, 650, 18, 28,  0, 0},
-		{ 126,650, 17, 28,  0, 0},
-		{ 145, 650, 18, 28,  0, 0},
-		{ 165, 650, 18, 28,  0, 0},//28 number
-		{ 185, 650, 18, 28,  0, 0},
-		{ 450, 658, 35, 37,  0, 0},		//30 grade
-		{ 487, 658, 35, 37,  0, 0},
-		{ 524, 658, 35, 37,  0, 0},
-		{ 561, 658, 35, 37,  0, 0},
-		{ 598, 658, 35, 37,  0, 0},
+		{ 1, N_RANK_Y, 22, N_RANK_H,  0, 0},		//20 number
+		{ 25, N_RANK_Y, 13, N_RANK_H,  0, 0},
+		{ 40, N_RANK_Y, 20, N_RANK_H,  0, 0},
+		{ 62, N_RANK_Y, 20, N_RANK_H,  0, 0},
+		{ 84, N_RANK_Y, 20, N_RANK_H,  0, 0},
+		{ 106, N_RANK_Y, 18, N_RANK_H,  0, 0},
+		{ 126, N_RANK_Y, 17, N_RANK_H,  0, 0},
+		{ 145, N_RANK_Y, 18, N_RANK_H,  0, 0},
+		{ 165, N_RANK_Y, 18, N_RANK_H,  0, 0},//28 number
+		{ 185, N_RANK_Y, 18, N_RANK_H,  0, 0},
+		{ 450, GRADE_Y, GRADE_W, GRADE_H,  0, 0},		//30 grade
+		{ 487, GRADE_Y, GRADE_W, GRADE_H,  0, 0},
+		{ 524, GRADE_Y, GRADE_W, GRADE_H,  0, 0},
+		{ 561, GRADE_Y, GRADE_W, GRADE_H,  0, 0},
+		{ 598, GRADE_Y, GRADE_W, GRADE_H,  0, 0},
 		{ 173, 886, 197, 71,  0, 0},		//35 Y achievements button
 		{ 372, 886, 197, 71,  0, 0},		//36(0)
-		{ 205, 653, 25, 31,  0, 0},		//37 num_mine
-		{ 232, 653, 18, 31,  0, 0},
-		{ 252, 653, 24, 31,  0, 0},
-		{ 278, 653, 23, 31,  0, 0},
-		{ 303, 653, 24, 31,  0, 0},
-		{ 329, 653, 21, 31,  0, 0},
-		{ 353, 653, 22, 31,  0, 0},
-		{ 377, 653, 22, 31,  0, 0},
-		{ 400, 653, 23, 31,  0, 0},//45 num_mine
-		{ 425, 653, 23, 31,  0, 0},
+		{ 205, N_MINE_Y, 25, N_MINE_H,  0, 0},		//37 num_mine
+		{ 232, N_MINE_Y, 18, N_MINE_H,  0, 0},
+		{ 252, N_MINE_Y, 24, N_MINE_H,  0, 0},
+		{ 278, N_MINE_Y, 23, N_MINE_H,  0, 0},
+		{ 303, N_MINE_Y, 24, N_MINE_H,  0, 0},
+		{ 329, N_MINE_Y, 21, N_MINE_H,  0, 0},
+		{ 353, N_MINE_Y, 22, N_MINE_H,  0, 0},
+		{ 377, N_MINE_Y, 22, N_MINE_H,  0, 0},
+		{ 400, N_MINE_Y, 23, N_MINE_H,  0, 0},//45 num_mine
+		{ 425, N_MINE_Y, 23, N_MINE_H,  0, 0},
 		{ 1,  621, 801, 7,  0, 0},
-		{ 1, 959, 170, 71,  0, 0},		// 48 618.7.1 credit button
-		{ 173, 959, 170, 71,  0, 0},	// 49 618.7.2 credit button MOVE
+		{ 1, 959, BUTTON_W, BUTTON_H,  0, 0},		// 48 618.7.1 credit button
+		{ 173, 959, BUTTON_W, BUTTON_H,  0, 0},	// 49 618.7.2 credit button MOVE
 	};
 #endregion t_rank
 	public enum Index {
@@ -88,7 +95,7 @@
 		I_DATE,
 		/// <summary>
 		/// N_RANK_0 is row 20 and the digits run to N_RANK_9 at row 29, so digit d is row 20 + d.
-		/// For 7 that is row 27, {145, 650, 18, 28, 0, 0}.
+		/// For 7 that is row 27, {145, N_RANK_Y, 18, N_RANK_H, 0, 0}.
 		/// </summary>
 		N_RANK_0,
 		N_RANK_1,
@@ -108,8 +115,8 @@
 		B_COUNTRY,
 		B_COUNTRY_CHANGE,
 		/// <summary>
-		/// N_MINE_0 to N_MINE_9 are rows 37 to 46, a second digit set whose fourth value is 31.
-		/// N_MINE_2 is row 39, {252, 653, 24, 31, 0, 0}.
+		/// N_MINE_0 to N_MINE_9 are rows 37 to 46, a second digit set whose fourth value is N_MINE_H.
+		/// N_MINE_2 is row 39, {252, N_MINE_Y, 24, N_MINE_H, 0, 0}.
 		/// </summary>
 		N_MINE_0,
 		N_MINE_1,
